In the five renaissance stock recipes, every input, tool and product states its facts twice: once as the value the recipe uses, and again inside the hand-typed import text beside it. Changing a gram amount, commodity, tool tag or product key in one spot leaves the import text quietly describing something else. Each of these facts should be written once per entry, with the import text always agreeing with it. The finished recipes must stay exactly as they are today, wording included. The metadata dependency may keep its own copy of the product key.

Each of the five recipes ends with the same three lists, Inputs, Tools and Products, followed by an empty FailProducts. Every entry in them carries a Compatibility value, a CatalogueImportProjection whose text describes the entry in words. That text is typed by hand next to the arguments it describes, so the loin drawers input says 113d and "cotton" and then "113 grams of cotton". Nothing connects the two spellings except the care of whoever touches the line.

The comment in the loin drawers recipe admits as much. It says the quantity, the tag names and the product key reappear as literal text, and that changing one means copying the change by hand. The compiler cannot help here, because a stale projection is still a perfectly good string. A comment asking for care is a weak guard when the text can simply be computed.

The wording turns out to be completely regular. All five inputs read as an amount, "grams of" and the commodity. All nine tool entries read "Held - an item with the", the tag, and "tag". All five products read "1x", a short description, and the key in brackets after an at sign. Only the product description is new information; everything else in those texts is already an argument of the constructor on the same line.

The settings around the texts are just as regular. Every input has QualityWeight 1d, every tool is DesiredItemState.Held with QualityWeight 1d and UseToolDuration true, and every product has quantity 1, IsFailProduct false and a null MaterialDefiningInputIndex. So I want three small private builders, one per kind of entry, that take the facts that vary and fill in the rest. A recipe then states only what makes it different, and its three lists fit on three lines.

I consider going further and building the whole CatalogueRecipeDefinition from one shared method, since the recipes resemble each other well beyond these lists. I decide against it. Such a method needs a long row of string arguments for name, blurb, action, phases and so on, and those are easy to swap by accident, whereas the named property assignments read well as they are. The entries are where one fact is restated on its own line, so that is where the helper pays for itself.

Another tempting step is to share one ready-made pair of sewing tools between the three tailoring recipes. The header promises that the recipes share no state, and a static tool object used by several definitions would break that promise if anything ever altered one. Builders that return a new object on each call keep the promise, and naming the two tags in each recipe costs almost nothing.

Take the loin drawers as an example. Today the input is constructed with 113d and "cotton", and its projection is the literal "113 grams of cotton". With the builder, RenaissanceCommodityInput(113, "cotton") passes the same amount and commodity and composes "113 grams of cotton". If somebody later raises the amount to 120 and touches nothing else, the present line keeps claiming 113 grams, while the new one says "120 grams of cotton".

The wooden sandals show the product side. The key renaissance_southasian_toepost_woodensandals and the description "a pair of $colour toe-post wooden sandals" give "1x a pair of $colour toe-post wooden sandals (@renaissance_southasian_toepost_woodensandals)", character for character what is typed now. The $colour token needs a moment's thought because the builder uses an interpolated string. It arrives inside an ordinary string argument, so C# interpolation never interprets it and it passes through untouched.

I take the amount as an int and not a double. All five amounts are whole grams, and an int widens implicitly to the floating-point value the constructor receives today. It also keeps the text simple: a fractional double would print with a decimal comma under some cultures, and the import text should not depend on the machine running the seeder. If a recipe ever needs a fraction of a gram, the compiler will refuse it and force a decision about formatting.

Order matters in the Tools lists. The phase texts refer to $t1 and $t2, which are probably resolved by position, so the needle stays ahead of the shears and the hammer ahead of the saw. The sandals make this easy to get wrong, since their second phase secures the joins with $t1, which suits the hammer. The hat keeps its single hammer. I carry each list over in its existing sequence.

The helper names need some care because Recipes19Stock is a partial class, and a private member of one part is a member of the whole. The catalogue test calls a work-shoes recipe on the same class, so other parts very probably exist. I prefix the three names with Renaissance to make a clash unlikely, though it still has to be checked that no other part declares the same signatures. Keeping them private also leaves the public surface as it is, and the recipe methods keep their names and take no arguments, so callers are unaffected.

One repetition survives on purpose. The loin drawers metadata lists "item:renaissance_southasian_stitched_loindrawers" as a dependency, which is the product key again with a prefix. Removing that would mean reworking the metadata of every recipe as well, and that is a separate concern from the import texts. The comment there must still tell the truth, so it now says that the import texts follow from the values and that only the dependency has to be kept in step by hand.

The header comment needs a small correction too. It says that each method returns a newly built CatalogueRecipeDefinition, which stops being true once the class holds methods that return an input, a tool or a product. Calling the recipes public static factory methods, and letting the sentence speak of each of those, puts that right. The rest of the header describes the recipes themselves and needs no change.

A test should pin the composed texts against fixed literals, not against a second copy of the format. For the hat that means "165 grams of fur", "Held - an item with the Hammer tag" and "1x a furred ear-flap hat (@renaissance_steppe_fur_earflaphat)", together with the quality weights and the tool-duration flag. A second case on the robe can check 608 grams of cotton and that the Sewing Needle comes before the Shears. Calling one recipe twice and confirming that the entries are distinct objects would cover the promise of no shared state.

@@ -1,5 +1,5 @@
 /*
- * Defines five renaissance-era catalogue crafting recipes as static factory methods. Each method
+ * Defines five renaissance-era catalogue crafting recipes as public static factory methods. Each
  * returns a newly built CatalogueRecipeDefinition and shares no state with the others, so they can
  * be called in any order. Each recipe consumes one commodity measured in grams, needs one or two
  * held tagged tools, runs three phases and yields one catalogued item, with an empty fail-product
@@ -24,9 +24,9 @@
     {
         // Phase durations sum to 95 (25 + 45 + 25). In the first two phases the success and
         // failure texts are identical, and only the third phase has its own failure line, which is
-        // the phase FailPhase = 3 names. The quantity 113d, the tag names and the product key each
-        // reappear as literal text in a CatalogueImportProjection or the Metadata dependency, so
-        // changing one means copying the change into the others by hand.
+        // the phase FailPhase = 3 names. The import texts are built from the quantity, tag names and
+        // product key given below, but the Metadata dependency repeats the product key as literal
+        // text, so changing that key still means changing both by hand.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Textile and leather work/tailor close $colour cotton loin drawers", source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", module: "crafts", eraAdmissions: ["renaissance"], dependencies: ["item:renaissance_southasian_stitched_loindrawers"]),
@@ -59,19 +59,9 @@
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish."),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(113d, "cotton") { Compatibility = new CatalogueImportProjection("113 grams of cotton"), QualityWeight = 1d }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1d, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1d, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("renaissance_southasian_stitched_loindrawers", 1) { Compatibility = new CatalogueImportProjection("1x a pair of close $colour cotton loin drawers (@renaissance_southasian_stitched_loindrawers)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [RenaissanceCommodityInput(113, "cotton")],
+            Tools = [RenaissanceHeldTool("Sewing Needle"), RenaissanceHeldTool("Shears")],
+            Products = [RenaissanceItemProduct("renaissance_southasian_stitched_loindrawers", "a pair of close $colour cotton loin drawers")],
             FailProducts = []
         };
     }
@@ -120,19 +110,9 @@
                 new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish."),
                 new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.")
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(360d, "wood") { Compatibility = new CatalogueImportProjection("360 grams of wood"), QualityWeight = 1d }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1d, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("renaissance_southasian_toepost_woodensandals", 1) { Compatibility = new CatalogueImportProjection("1x a pair of $colour toe-post wooden sandals (@renaissance_southasian_toepost_woodensandals)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [RenaissanceCommodityInput(360, "wood")],
+            Tools = [RenaissanceHeldTool("Hammer"), RenaissanceHeldTool("Saw")],
+            Products = [RenaissanceItemProduct("renaissance_southasian_toepost_woodensandals", "a pair of $colour toe-post wooden sandals")],
             FailProducts = []
         };
     }
@@ -180,18 +160,9 @@
                 new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(165d, "fur") { Compatibility = new CatalogueImportProjection("165 grams of fur"), QualityWeight = 1d }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("renaissance_steppe_fur_earflaphat", 1) { Compatibility = new CatalogueImportProjection("1x a furred ear-flap hat (@renaissance_steppe_fur_earflaphat)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [RenaissanceCommodityInput(165, "fur")],
+            Tools = [RenaissanceHeldTool("Hammer")],
+            Products = [RenaissanceItemProduct("renaissance_steppe_fur_earflaphat", "a furred ear-flap hat")],
             FailProducts = []
         };
     }
@@ -239,19 +210,9 @@
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish."),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(128d, "felt") { Compatibility = new CatalogueImportProjection("128 grams of felt"), QualityWeight = 1d }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1d, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1d, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("renaissance_steppe_pointed_feltcap", 1) { Compatibility = new CatalogueImportProjection("1x a pointed $colour felt riding cap (@renaissance_steppe_pointed_feltcap)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [RenaissanceCommodityInput(128, "felt")],
+            Tools = [RenaissanceHeldTool("Sewing Needle"), RenaissanceHeldTool("Shears")],
+            Products = [RenaissanceItemProduct("renaissance_steppe_pointed_feltcap", "a pointed $colour felt riding cap")],
             FailProducts = []
         };
     }
@@ -300,20 +261,28 @@
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance."),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(608d, "cotton") { Compatibility = new CatalogueImportProjection("608 grams of cotton"), QualityWeight = 1d }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1d, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1d, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("renaissance_steppe_quilted_ridingrobe", 1) { Compatibility = new CatalogueImportProjection("1x a quilted side-fastened $colour riding robe (@renaissance_steppe_quilted_ridingrobe)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
-            FailProducts = []
-        };
+            Inputs = [RenaissanceCommodityInput(608, "cotton")],
+            Tools = [RenaissanceHeldTool("Sewing Needle"), RenaissanceHeldTool("Shears")],
+            Products = [RenaissanceItemProduct("renaissance_steppe_quilted_ridingrobe", "a quilted side-fastened $colour riding robe")],
+            FailProducts = []
+        };
+    }
+
+    /// <summary>Builds a commodity input whose import text states the same grams and commodity.</summary>
+    private static CatalogueCommodityRecipeInput RenaissanceCommodityInput(int grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}"), QualityWeight = 1d };
+    }
+
+    /// <summary>Builds a held tool whose import text states the same tag.</summary>
+    private static CatalogueTagRecipeTool RenaissanceHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"), QualityWeight = 1d, UseToolDuration = true };
+    }
+
+    /// <summary>Builds a single-item product whose import text states the same product key.</summary>
+    private static CatalogueItemRecipeProduct RenaissanceItemProduct(string productKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(productKey, 1) { Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null };
     }
 }
